The fishcar is supposed to wander high above the level, but it never gets to. It is placed at height 1000, and anything above 985 is placed again on the next frame, so it jumps to a new random spot every frame. Please add an inspector option, off by default, that lets it fly on from where it was placed, at a pace independent of frame rate, until it drifts an adjustable distance beyond the spawn area. The chosen fish should stay visible outdoors for the whole flight, and the allowed area should be outlined in the editor.

The trouble is a contradiction between two numbers. InitFishcar puts the object at y 1000, and the end of Update calls InitFishcar again whenever y is above 985. The drift in between uses transform.forward and transform.right of a rotation that is only ever a yaw, so both vectors are horizontal and the height stays at 1000. Nothing in these lines lowers it. Unless something else in the scene pulls it down, the reset condition is true on every frame, and the wandering code never has more than one step to work with.

A concrete frame shows it. Say the fishcar is at (200, 1000, 300) with yaw 0. The present lines move it by 0.15 along x and 0.05 along z, to (200.15, 1000, 300.05), and turn it 0.75% of the way toward a random yaw with the default slerpySpeed of 1.5. Then 1000 > 985 holds, InitFishcar runs, and the object is somewhere else in the 0 to 500 square with another yaw and possibly another fish. The drift is thrown away, and the "clicked?" print goes out every frame as well.

The tempting repair is to raise the 985 threshold or lower the spawn height. I don't want that as a silent change. Existing scenes get the flickering fishcar today, and someone may have accepted it as the joke. A bare threshold change also leaves the object with no end to its flight: once the height test stops firing, it drifts away from the level for good. So I want an opt-in steadyFlight flag, false by default, that swaps the height test for one that suits a flight, namely whether the object has left the area it belongs to.

The area follows from the spawn square. Positions are drawn from 0 to 500 on x and z, so I allow that square plus a flightMargin on every side. The margin matters because a fishcar can be placed right on the edge and face outward; with none it could be placed again after a single step. A default of 100 gives limits of -100 and 600. Since 500 and 1000 are now needed in more than one spot, I give them names and use those in InitFishcar too, with the same values.

With the flag on, the first example ends differently. At 60 frames per second the object still lands on (200.15, 1000, 300.05), but both coordinates lie between -100 and 600, so it stays there and carries on next frame. If it has reached x 599.9 with yaw 0, the next step takes it to 600.05, which is past 600, and InitFishcar places it afresh. The comparisons are strict, so sitting exactly on a limit still counts as inside.

I considered steering it back toward the centre instead of placing it again. That would need a second kind of turning to compete with the random yaw, and it would keep one fish in the sky for the whole level. Reusing InitFishcar at the border keeps the existing idea of a reset and gives a new fish a chance to appear. It does pop out of view at that moment, but that happens beyond the spawn square, and the margin can be widened if it is noticeable.

Once a flight lasts, the fixed step per frame starts to matter. Today it is harmless because the position is discarded anyway, but a steady flight would go more than twice as fast at 144 frames per second as at 60. I scale the step by 60 times Time.deltaTime in this mode, so the present 0.05 and 0.15 become the pace at 60 frames per second. A frame of 0.1 seconds gives a factor of 6, so the move is 0.9 and 0.3. The yaw fraction gets the same factor. With the flag off the factor is 1 and the arithmetic gives what it gives now.

Scaling by deltaTime has a welcome side effect: when the time scale is zero, the steady flight stands still, whereas the fixed step keeps moving. The wobble will not be statistically identical at every frame rate, because a new random yaw is still drawn each frame, but the turn per second stays comparable, and that is enough for a background object.

The less obvious catch is visibility. Outdoors, the raycast branch always falls through to the else, which switches child 0 off. At the moment the reset right after it picks a fish again, so child 0 can come back within the same frame. In a steady flight there is no such rescue: if child 0 is the chosen fish, it would vanish on the first frame and stay invisible until the next placement. I therefore remember the choice in currentFish and let the else branch keep child 0 active when the flight is steady, the level is outside and the choice is 0.

The other children need the same thought. LevelManager's outside value is probably settled by the time the fishcar is placed, but I still have to check that, since constant resets would hide any late change. To be safe, a steady flight sets a chosen fish other than child 0 active or inactive from outside on each frame. Indoors, child 0 remains under the raycast alone. I settle child 0 inside the existing branch rather than turning it off and on again, which would fire its enable and disable callbacks every frame.

One consequence for debug mode: it picks the child from the clock at placement time, so today the fish cycles each second. In a steady flight it holds one fish until the next placement, and the InitFishcar button still forces a new one. To make the margin adjustable by eye, I draw the allowed square at spawn height when the object is selected, only while the option is on.

A test should pin down four things. With the flag off, a frame still ends in a new placement. With it on, a fishcar in the middle of the area keeps its drift, and one past the limit is placed again inside the 0 to 500 square. Outdoors, with child 0 chosen, that child is still active after several frames. Finally, equal amounts of time split into different frame counts should cover the same distance when the yaw is held still by a slerpySpeed of zero.

@@ -3,7 +3,9 @@
  * it off and roll a random chance. A winning roll turns it back on and runs InitFishcar. That
  * places it at a random x and z in 0 to 500 at height 1000, shows one random child, gives it a
  * random yaw and scales it by 15. Each frame it drifts and turns toward a random yaw, and it
- * toggles child 0 with a downward raycast. It resets whenever it is above y 985.
+ * toggles child 0 with a downward raycast. It resets whenever it is above y 985, which is every
+ * frame at the spawn height. With steadyFlight on, it instead keeps flying from where it was placed
+ * and resets only after it has left the spawn area by more than flightMargin.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,6 +21,22 @@
     public float rayCastOffset;
     public LayerMask layerMask;
 
+    [Header("Steady flight")]
+    [Tooltip("Keep flying from the spawn point instead of being placed again every frame.")]
+    public bool steadyFlight = false;
+    [Tooltip("How far beyond the spawn area a steady flight may go before it is placed again.")]
+    [Range(0f, 500f)]
+    public float flightMargin = 100f;
+
+    // The spawn area runs from 0 to this value on both x and z.
+    private const float SpawnAreaSize = 500f;
+    private const float SpawnHeight = 1000f;
+    // The fixed drift step is taken as the pace at this frame rate during a steady flight.
+    private const float ReferenceFrameRate = 60f;
+
+    // Index of the child picked by the last InitFishcar.
+    private int currentFish;
+
     public void Awake()
     {
         instance = this;
@@ -30,7 +48,7 @@
     public void InitFishcar()
     {
         print("clicked?");
-        transform.position = new Vector3(Random.Range(0f, 500f), 1000f, Random.Range(0f, 500f));
+        transform.position = new Vector3(Random.Range(0f, SpawnAreaSize), SpawnHeight, Random.Range(0f, SpawnAreaSize));
         // In debug mode the child is picked from whole seconds mod 4. For example, Time.time 6.3
         // gives child 2.
         int whichFish = debugMode ? (int)Mathf.Floor(Time.time % 4) : Random.Range(0, transform.childCount);
@@ -39,6 +57,7 @@
             fish.gameObject.SetActive(false);
         }
         transform.GetChild(whichFish).gameObject.SetActive(true);
+        currentFish = whichFish;
 
         transform.rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
         transform.localScale = 15f * Vector3.one;
@@ -90,16 +109,17 @@
 
     public void Update()
     {
-        // The step is fixed per frame, 0.05 along forward and 0.15 along right, and is not scaled
-        // by frame time.
-        transform.position += 0.05f * transform.forward + 0.15f * transform.right;
-        // Each frame the rotation moves 0.75% (1.5 × 0.005) toward a new random yaw, which makes
-        // it wobble rather than turn steadily.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up), slerpySpeed * 0.005f);
+        // The step is 0.05 along forward and 0.15 along right. It is fixed per frame, except in a
+        // steady flight, where it is scaled by frame time and matches the fixed step at 60 fps.
+        float step = steadyFlight ? ReferenceFrameRate * Time.deltaTime : 1f;
+        transform.position += step * (0.05f * transform.forward + 0.15f * transform.right);
+        // With a step of 1 the rotation moves 0.75% (1.5 × 0.005) toward a new random yaw each
+        // frame, which makes it wobble rather than turn steadily.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up), slerpySpeed * 0.005f * step);
 
         RaycastHit hit;
-        // Child 0 is shown only indoors, and only when a ray cast from rayCastOffset above the
-        // object hits layerMask within 300 units. Triggers are ignored.
+        // Indoors, child 0 is shown only when a ray cast from rayCastOffset above the object hits
+        // layerMask within 300 units. Triggers are ignored.
         if (!LevelManager.instance.outside && Physics.Raycast(transform.position + rayCastOffset * Vector3.up, -Vector3.up, out hit, 300f, layerMask, QueryTriggerInteraction.Ignore))
         {
 
@@ -109,13 +129,42 @@
         else
         {
 
-            transform.GetChild(0).gameObject.SetActive(false);
+            // Outdoors, a steady flight has no reset to bring child 0 back, so it stays on when it
+            // is the chosen fish.
+            transform.GetChild(0).gameObject.SetActive(steadyFlight && LevelManager.instance.outside && currentFish == 0);
 
         }
 
-        if (transform.position.y > 985f)
+        // Any other chosen fish is visible outdoors only, for as long as the steady flight lasts.
+        if (steadyFlight && currentFish != 0)
+        {
+            transform.GetChild(currentFish).gameObject.SetActive(LevelManager.instance.outside);
+        }
+
+        if (steadyFlight ? HasLeftFlightArea() : transform.position.y > 985f)
         {
             InitFishcar();
         }
     }
+
+    private bool HasLeftFlightArea()
+    {
+        Vector3 position = transform.position;
+        float min = -flightMargin;
+        float max = SpawnAreaSize + flightMargin;
+        return position.x < min || position.x > max || position.z < min || position.z > max;
+    }
+
+    // Outlines the area of a steady flight at spawn height while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (!steadyFlight)
+        {
+            return;
+        }
+        float center = 0.5f * SpawnAreaSize;
+        float width = SpawnAreaSize + 2f * flightMargin;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(center, SpawnHeight, center), new Vector3(width, 0f, width));
+    }
 }
